The settings texts for the Signed Trusted Labels status display contradict the settings they belong to. The Select button tooltip is described as a two-line message, yet its default comes out as one run-on line; the status should stand on its own second line. The descriptions of the valid, invalid and missing status texts should say which tooltip parameter they fill. The verification details label is described as belonging to the Apply dialog, and the matching tooltip's default drops the word "Labels". Administrators rely on these words, so they must be right.

The most concrete fault is in the defaults of the Select button tooltip. Its description promises a two-line message, but the default text is a single string in which {{OriginalSelectButtonToolTip}} is followed by one space and then by "Signed Trusted Labels Status: {{SignedTrustedLabelStatus}}". Nothing in that value breaks the line, so the description and the default disagree. The description states the intent plainly, which makes the default the side that is wrong.

Take a button whose own tooltip is "Select a label" and a document whose labels are valid. Filling the present default gives "Select a label Signed Trusted Labels Status: Valid", which reads as one garbled sentence. With a line break where the space is now, the same inputs give "Select a label" on the first line and "Signed Trusted Labels Status: Valid" on the second, which is what the description says the user sees.

I want the break inside the default text rather than in whatever code performs the substitution. The text is a multilingual setting that an administrator can rewrite, so the layout belongs to the text. If the consumer inserted a break, it would have to know where in an arbitrary customised template the second line starts, and the template offers no marker for that beyond the two parameters.

The break has to be a literal. Attribute arguments must be compile-time constants, and Environment.NewLine is a static property, so it cannot appear there. I use "\r\n", the ordinary Windows line ending, because these tooltips belong to desktop Office programs. Concatenating two string literals is still a constant expression, so I can put each line of the tooltip on its own source line and let the shape of the code show the shape of the message.

The parameter list next to the default, "OriginalSelectButtonToolTip;SignedTrustedLabelStatus", needs no change. Both tokens remain in the text, in the same order and with the same spelling, so the list still names exactly what the text contains. The two flags after it also stay as they are, since nothing about the new text gives a reason to touch them.

The three status settings are the other half of the same feature. Each is described as a "Replaceable parameter appended to Select Button ToolTip", and that is misleading in two ways. The setting is not the parameter, it is the text that goes in its place. And the status is not necessarily appended: it lands wherever the template holds the SignedTrustedLabelStatus token, which happens to be at the end of the default but need not be in a customised text.

An administrator who reads "appended" may well delete the token from the tooltip and expect the status to turn up at the end regardless. With a template reduced to {{OriginalSelectButtonToolTip}}, there is nothing left for "Invalid" or "Missing" to replace, so the status would simply vanish. Naming the parameter in the descriptions makes that dependency visible at the point where the words are edited. That these three texts feed that particular token is my inference from the names and the old wording, but it is a strong one.

I write the parameter name in those descriptions without the double braces. Descriptions are probably never run through token replacement, but a bare name is just as clear to a reader and removes the question altogether. The tooltip's own description gains the same explanation from the other side: one parameter receives the button's own tooltip, the other receives the valid, invalid or missing status text.

The verification details settings have the same sort of mismatch. The one whose display name is "Signed Trusted Labels Verification Details Label" is described as "Text to display on Apply Signed Trusted Labels dialog". Applying labels and viewing how they verified are different actions, so that description sends an administrator to the wrong dialog. It should speak of the Verification Details button. Its default, "Signed Trusted Labels", is a reasonable caption and I leave it alone.

The tooltip for that button has the default "See Signed Trusted Verification Details.", where the noun has been lost. Every surrounding text says "Signed Trusted Labels", so the right default is "See Signed Trusted Labels Verification Details." Its description says only "details button", and since I am making the label's description name the button in full, I use the same full name here so that both settings clearly refer to one control.

I considered correcting only the description of the Select tooltip, calling it a one-line message and keeping the default. That would remove the contradiction cheaply, but it would settle for the worse display: the original tooltip need not end with punctuation, so joining it to the status with a space reads badly whenever it does not. I also considered renaming the status settings to match their role, but keys and property names are what saved configurations and other code depend on, and the fault is in the prose.

Compatibility is easy to reason about. No property changes its name or type, and no identifier, key or number moves. The configuration classes that expose a SignedTrustedLabelsFeature property keep compiling and reading the same members. What differs is two default texts and the descriptions. An installation that has already stored its own tooltip text probably keeps that text, and would need a break typed in by hand, so I say in the comment that a replacement text needs its own.

Two edge cases deserve attention. If the button has no tooltip of its own, the present default starts with a stray space, while the new one starts with an empty line; neither is ideal, but a Select button without a tooltip seems unlikely. The other is whether the code that shows the tooltip already adds or strips line breaks. I have to check that, because a second break added there would leave a gap between the two lines, and stripping would undo the correction.

A test should read the defaults attribute on SelectButtonTooltip and pin down that its default text splits on "\r\n" into exactly two lines, the first holding {{OriginalSelectButtonToolTip}} and the second holding {{SignedTrustedLabelStatus}}. It should also confirm that each name in the parameter list still occurs as a token in the text. A further assertion on the verification tooltip default keeps the word "Labels" in place. The descriptions are prose, and fixing their exact wording in a test would add upkeep without protecting anything.

@@ -150,7 +150,8 @@
         public string InvalidFileFormatMessage { get; set; }
         
         /// <summary>
-        /// Replaceable parameter appended to Select Button ToolTip when labels are invalid
+        /// Status text for invalid labels. It takes the place of the SignedTrustedLabelStatus
+        /// parameter in SelectButtonTooltip, wherever that text puts the parameter.
         /// </summary>
         [DataMember]
         [ConfigurationFeatureSetting(
@@ -160,7 +161,8 @@
             20)]
         [ConfigurationFeatureSettingDefaults(
             "Signed Trusted Labels Invalid Status",
-            "Replaceable parameter appended to Select Button ToolTip when labels are invalid",
+            "Text that replaces the SignedTrustedLabelStatus parameter " +
+            "of the Select Button ToolTip when labels are invalid",
             "Invalid")]
         public string InvalidStatusMessage { get; set; }
         
@@ -180,7 +182,8 @@
         public string MissingCertificateMessage { get; set; }
         
         /// <summary>
-        /// Replaceable parameter appended to Select Button ToolTip when labels are missing
+        /// Status text for missing labels. It takes the place of the SignedTrustedLabelStatus
+        /// parameter in SelectButtonTooltip, wherever that text puts the parameter.
         /// </summary>
         [DataMember]
         [ConfigurationFeatureSetting(
@@ -190,7 +193,8 @@
             30)]
         [ConfigurationFeatureSettingDefaults(
             "Signed Trusted Labels Missing Status",
-            "Replaceable parameter appended to Select Button ToolTip when labels are missing",
+            "Text that replaces the SignedTrustedLabelStatus parameter " +
+            "of the Select Button ToolTip when labels are missing",
             "Missing")]
         public string MissingStatusMessage { get; set; }
         
@@ -210,7 +214,9 @@
         public string SaveAsDialogTitle { get; set; }
         
         /// <summary>
-        /// Two-line Select Button ToolTip (Office 2007/2010 only)
+        /// Two-line Select Button ToolTip (Office 2007/2010 only). The button's own tooltip
+        /// makes up the first line and the Signed Trusted Labels status the second. The line
+        /// break is part of the default text, so a text that replaces it needs its own break.
         /// </summary>
         [DataMember]
         [ConfigurationFeatureSetting(
@@ -220,8 +226,11 @@
             150)]
         [ConfigurationFeatureSettingDefaults(
             "Select Button ToolTip",
-            "Two-line message displayed to users when hovering over Select button (Office 2007/2010 only).",
-            "{{OriginalSelectButtonToolTip}} Signed Trusted Labels Status: {{SignedTrustedLabelStatus}}",
+            "Two-line message displayed to users when hovering over Select button (Office 2007/2010 only). " +
+            "OriginalSelectButtonToolTip is replaced with the button's own tooltip and " +
+            "SignedTrustedLabelStatus with the valid, invalid or missing status text.",
+            "{{OriginalSelectButtonToolTip}}\r\n" +
+            "Signed Trusted Labels Status: {{SignedTrustedLabelStatus}}",
             "OriginalSelectButtonToolTip;SignedTrustedLabelStatus",
             true,
             false)]
@@ -243,7 +252,8 @@
         public string SignedTrustedLabelDialogTitle { get; set; }
         
         /// <summary>
-        /// Replaceable parameter appended to Select Button ToolTip when labels are valid
+        /// Status text for valid labels. It takes the place of the SignedTrustedLabelStatus
+        /// parameter in SelectButtonTooltip, wherever that text puts the parameter.
         /// </summary>
         [DataMember]
         [ConfigurationFeatureSetting(
@@ -253,7 +263,8 @@
             110)]
         [ConfigurationFeatureSettingDefaults(
             "Signed Trusted Labels Valid Status",
-            "Replaceable parameter appended to Select Button ToolTip when labels are valid",
+            "Text that replaces the SignedTrustedLabelStatus parameter " +
+            "of the Select Button ToolTip when labels are valid",
             "Valid")]
         public string ValidStatusMessage { get; set; }
         
@@ -268,7 +279,7 @@
             170)]
         [ConfigurationFeatureSettingDefaults(
             "Signed Trusted Labels Verification Details Label",
-            "Text to display on Apply Signed Trusted Labels dialog",
+            "Text displayed for Signed Trusted Labels Verification Details button",
             "Signed Trusted Labels")]
         public string VerificationDetailsLabel { get; set; }
         
@@ -298,8 +309,8 @@
             100)]
         [ConfigurationFeatureSettingDefaults(
             "Signed Trusted Labels Verification Details ToolTip",
-            "Text to be displayed to users when hovering over Signed Trusted Labels details button",
-            "See Signed Trusted Verification Details.")]
+            "Text to be displayed to users when hovering over Signed Trusted Labels Verification Details button",
+            "See Signed Trusted Labels Verification Details.")]
         public string VerificationDetailsTooltip { get; set; }
         
         /// <summary>
